When a non-query or an attempt to open a connection fails, the caller only gets false. The exception text is read and thrown away, or on SQL Server never looked at, and for opening a connection false can also just mean that it was already open. Callers cannot tell the user what went wrong or react to a specific database error. After such a call it should be possible to get the exception and the provider's error number, for SQL Server and Access alike. Return values, message boxes and exceptions that escape today must stay as they are.

The two non-query methods, `OpenOleDbCmdExecutNonquery` and `OpenSQLCmdExecutNonquery`, catch every exception, copy its message into a local called `strE`, and return false. Nothing ever reads `strE`, so the reason for the failure dies with the catch block. The summary above them even says so: the caller learns success or failure, not the message.

Opening a connection has the same gap in a worse form. In the SQL Server branches of `OpenConnection` and `OpenTmpConnection` the catch has no exception variable at all and simply returns false. The summary of `OpenConnection` also says that false has two meanings, namely that the connection was already open or that opening failed. Layer/Open.cs puts the result of `OpenConnection` straight into an if, so it has no way to distinguish a harmless second open from an unreachable server.

I want to keep the boolean contract and put the detail beside it. The methods could throw instead, but every caller that tests the result today would then need a try block, and callers that ignore the result would start to fail. An out parameter would need extra overloads for four methods and would still leave the existing signatures silent. A static `LastError` that the caller may consult after false suits a class that already exposes its commands, readers and transactions through static members.

The exception alone is enough to display a message, but not quite enough to act on. `SqlException` carries its number directly, while an `OleDbException` has it in the `NativeError` of its first entry in `Errors`. Since this class exists to cover both providers, I add `LastErrorNumber()`, which does that small translation in one place. It returns 0 when there is no error or the exception comes from neither provider. The numbers themselves are not mapped onto each other: a duplicate key has a different number on each side, and a caller comparing numbers has to know which provider is active. The comment says so.

The field has to describe the latest call and not some older failure. So each of the four methods sets `lastError` to null as its first statement and assigns it only in its catch. That clearing is what gives the value its meaning for the open methods: false with a null `LastError` means the state check turned the call away, and false with an exception means the attempt failed. Without the clearing, a failed insert followed by a redundant open would look like a failed open.

Take an insert on SQL Server that violates a primary key. Under the present lines `ExecuteNonQuery` throws a `SqlException`, its text lands in `strE`, and the caller receives false and nothing else. Under the new lines the caller still receives false, but `LastError` is that `SqlException` and `LastErrorNumber()` gives 2627, the number SQL Server uses for this violation. The caller can then say that the record already exists instead of reporting a general failure. If the next non-query succeeds, it returns true, `LastError` is null and the number is 0 again.

The second case is `OpenConnection` on SQL Server. With a server that does not answer, the result today is false without any message, and a second call on an open connection gives exactly the same false. Afterwards the first leaves the exception in `LastError` and the second leaves null. The return value is false in both cases, just as before, so an existing if statement takes the same path.

The OleDb catches in the two open methods already show a message box, and I leave that in place. I assign `lastError` before the box appears, so the value is there even if something else looks at it while the dialog is open. These branches need the assignment although they are not silent, because otherwise a failed Access open would return false with a null error and be mistaken for one that was already open.

Some exceptions still escape these methods, and I do not want to change that. In `OpenTmpConnection` the SQL Server connection string is assigned before the try, so a malformed string reaches the caller as an exception today and will continue to do so. `LastError` is null in that case, which is acceptable because the caller is holding the exception itself. The comment therefore ties the property to a false result and not to every possible failure.

Next to the new line in the OleDb branch of `OpenTmpConnection`, the state check asks `tmpConnSQL` and not `tmpConn`. That looks like a slip, but correcting it would alter when the method returns false, which is a different matter from reporting errors. I leave it alone. It only affects the new information if the temporary SQL Server connection is open while the Access provider is selected, which is probably rare.

The value is process-wide, like the rest of the state here. Two threads working through these methods could overwrite each other's error, but they would already be sharing one command text, so this adds no new kind of restriction. None of the new code clears the field outside the four methods, which means a caller can roll back after a failed statement and read the reason afterwards. The three summaries that explain what false means for these methods have to change along with the code, since the failure is no longer lost.

A test should pin down the transitions more than the texts. A failing non-query on each provider gives false, a non-null `LastError` and the provider's number. A successful one after it resets both. On SQL Server, opening with an unreachable server sets the error, and opening twice with a valid string gives false and null the second time. An exception of another type, such as the `InvalidOperationException` from running a command on a closed connection, should be kept in `LastError` while `LastErrorNumber()` stays at 0.

@@ -109,12 +109,42 @@
             sqlDR = commandSQL.ExecuteReader();
         }
 
-        /// <summary>
-        /// Any exception becomes false instead of being thrown, so the caller learns only success
-        /// or failure, not the message.
+        private static Exception lastError;
+        /// <summary>
+        /// The exception behind a false result of OpenOleDbCmdExecutNonquery,
+        /// OpenSQLCmdExecutNonquery, OpenConnection or OpenTmpConnection. Each of the four clears
+        /// it on entry and sets it when it catches an exception, so it always belongs to the latest
+        /// of those calls. It is null after a success, and also when an open method returned false
+        /// only because a connection was already open.
+        /// </summary>
+        public static Exception LastError => lastError;
+
+        /// <summary>
+        /// Returns the error number the provider reported for LastError: Number on SQL Server,
+        /// NativeError of the first entry on OleDb. It is 0 when there is no error or the exception
+        /// did not come from a provider. The two providers number the same problem differently, so
+        /// compare the value with GlobalParam.SqlServer in mind.
+        /// </summary>
+        public static int LastErrorNumber()
+        {
+            if (lastError is SqlException sqlError)
+            {
+                return sqlError.Number;
+            }
+            if (lastError is OleDbException oleDbError && oleDbError.Errors.Count > 0)
+            {
+                return oleDbError.Errors[0].NativeError;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Any exception becomes false instead of being thrown. The caller finds the reason in
+        /// LastError and LastErrorNumber until the next call that sets them.
         /// </summary>
         public static bool OpenOleDbCmdExecutNonquery(string SQL)
         {
+            lastError = null;
             try
             {
                 commandOleDb.CommandText = SQL;
@@ -123,12 +153,13 @@
             }
             catch (Exception e)
             {
-                var strE = e.Message;
+                lastError = e;
                 return false;
             }
         }
         public static bool OpenSQLCmdExecutNonquery(string SQL)
         {
+            lastError = null;
             try
             {
                 commandSQL.CommandText = SQL;
@@ -137,7 +168,7 @@
             }
             catch (Exception e)
             {
-                var strE = e.Message;
+                lastError = e;
                 return false;
             }
         }
@@ -328,11 +359,13 @@
 
         /// <summary>
         /// Stores the string even when the connection is already open. False means either "already
-        /// open" (the connection stays unchanged) or a failed open. SQL Server failures are silent;
-        /// OleDb failures show a message box.
+        /// open" (the connection stays unchanged and LastError is null) or a failed open (LastError
+        /// holds the exception). SQL Server failures show nothing on screen; OleDb failures also
+        /// show a message box.
         /// </summary>
         public static bool OpenConnection(string connectionString)
         {
+            lastError = null;
             gConnectionString = connectionString;
             //Wenn es sich um einen SQL Server handelt
             if (GlobalParam.gblnSQLServer)
@@ -348,8 +381,9 @@
                     };
 
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    lastError = e;
                     return false;
                 }
             }
@@ -378,6 +412,7 @@
                 }
                 catch (Exception e)
                 {
+                    lastError = e;
                     MessageBox.Show(e.Message);
                     return false;
                 }
@@ -386,10 +421,11 @@
         /// <summary>
         /// Opens a second connection for the same provider without touching gConn, gConnSQL or the
         /// shared commands. It returns false when the connection is already open or cannot be
-        /// opened.
+        /// opened; as with OpenConnection, LastError is set only in the second case.
         /// </summary>
         public static bool OpenTmpConnection(string connectionString)
         {
+            lastError = null;
             if (GlobalParam.gblnSQLServer)
             {
                 tmpConnSQL.ConnectionString = connectionString;
@@ -403,8 +439,9 @@
                     };
 
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    lastError = e;
                     return false;
                 }
             }
@@ -426,6 +463,7 @@
                 }
                 catch (Exception e)
                 {
+                    lastError = e;
                     MessageBox.Show(e.Message);
                     return false;
                 }
